The age dialog accepts whatever is typed and then closes. A non-numeric or empty age silently saves nothing, with no hint to the user. A negative age such as "-3" is saved as-is. A database failure closes the dialog too, so whatever was entered is lost.

Save should check the age first. Empty, non-integer and negative ages should be refused, with the reason shown on the age box and the dialog left open for correction. A failed save should also keep the dialog open. Callers of updateAutoDelete should be able to tell whether anything was written.

Today the Save button is wired through the builder with HandlePositiveButtonClick, which calls updateAutoDelete and then dismisses. updateAutoDelete parses etAge.Text with int.TryParse in each branch. When the parse fails, it quietly writes nothing. When the parse succeeds, it writes the number whatever its sign. Any database exception is caught and shown as a long toast. In every one of these cases the dialog ends up closed, because the handler dismisses it and AlertDialog would close it after a builder button handler anyway.

So there are three visible problems. The first is that a typo gives no feedback at all: the user taps Save, the dialog disappears, and the stored value is unchanged. The second is that "-3" is a perfectly good int, so it lands in PrimaryAgeGrandfatherAge or SecondaryAgeGrandfatherAge. A negative grandfather age makes no sense. The third is that a toast about a database error appears after the dialog has already gone, so retrying means reopening it and entering everything again.

The root cause of the "always closes" part is how AlertDialog treats builder button listeners. Its internal click handler runs the listener and then dismisses, and nothing inside the listener can stop that. The usual way around this is to let the builder create the button as before, then take over the button's click in OnStart, once the dialog's buttons exist. My OnStart override gets Dialog as an AlertDialog, asks for the positive button with GetButton((int)DialogButtonType.Positive), and hooks Click to a new HandleSaveClick. Subscribing to Click replaces the view's click listener, so AlertDialog's auto-dismiss no longer fires and HandleSaveClick decides when to call Dismiss().

OnStart can run more than once over a fragment's life, for example after the activity comes back to the foreground. Hooking the event repeatedly would run the save twice per tap. I unhook HandleSaveClick before hooking it, which makes the override safe to repeat. When layout inflation failed, OnCreateDialog never calls SetPositiveButton, so GetButton returns null. The override checks for that and does nothing. A null Dialog is also just skipped.

I keep the builder's SetPositiveButton("Save", HandlePositiveButtonClick) call. The button has to exist before it can be taken over, and keeping it means the only way the old path runs is if the takeover never happened. HandlePositiveButtonClick still calls updateAutoDelete and then dismisses. I change its comment to say it is only a fallback and that AlertDialog closes the dialog after it regardless, so a refused age is marked but cannot keep the dialog open there.

Validation goes into one private method, TryReadAge, which both branches of updateAutoDelete use in place of their int.TryParse calls. It trims the text to tell an empty box apart from garbage, then parses, then rejects anything below zero. For each failure it sets etAge.Error to a short reason ("Enter an age", "Enter the age as a whole number", "The age can't be negative"), requests focus so the popup is visible, and returns false. On success it clears any earlier error.

Trimming changes nothing about what parses. int.TryParse with its default style already tolerates leading and trailing whitespace, so " 21 " still gives 21. Trimming only lets an all-blank box get the "Enter an age" message instead of the whole-number one.

I considered validating in HandleSaveClick and leaving updateAutoDelete alone. But updateAutoDelete is public and other code may call it directly. It would be odd for the dialog to refuse "-3" while a direct call stores it. Putting TryReadAge inside updateAutoDelete keeps one rule for both paths. It also keeps the call inside the existing try, so a null etAge still turns into a toast rather than an unhandled exception, as it does now.

For the dialog to know whether to close, updateAutoDelete has to report what happened. I change its return type from void to bool. It keeps a local saved flag that starts false. The flag becomes true right after the Insert in the empty-table branch and right after each of the two Execute calls in the UPDATE branch, and the method returns it after the catch block. Any exception thrown by Insert or Execute skips the assignment, so a database error returns false without extra code in the catch. Changing void to bool is source-compatible for callers that use it as a statement, so the fragment's existing callers keep compiling. HandleSaveClick then reads as simply: if updateAutoDelete returns true, Dismiss.

In the else branch the old code started parsedAge at 100, with a comment explaining that the value was never used. I drop the meaningless initial value and replace the comment with one saying that TryReadAge marks the box on refusal and that its result alone decides whether anything is saved. The tryParse flag and the primaryAge && tryParse / else if (tryParse) structure stay exactly as they are. The UPDATE statements also keep their lack of a WHERE clause. That is a separate question from input checking, and the existing comment about it stays true.

Take the examples. With an existing Device row, primaryAge true and "-3" typed, the current code parses -3, runs the primary UPDATE with age -3 and the picker's date, and closes the dialog. Afterwards, TryReadAge refuses it and shows "The age can't be negative" on the box. updateAutoDelete returns false without touching the table, and the dialog stays up. With "abc", the current code writes nothing and closes silently. Afterwards the box shows "Enter the age as a whole number" and the dialog stays. With "21", both versions save PrimaryAgeGrandfatherAge = 21 and the date, and the new version returns true, so HandleSaveClick dismisses. On an empty table with "21" and primaryAge false, the Insert sets only the secondary pair as before, and the method returns true.

The header comment and the updateAutoDelete summary both describe the save flow, so I rewrite them. They now cover the refused inputs, the marked age box, the dialog staying open on refusal or on a database error, and the new bool result with the "21" and "-3" outcomes.

A test should pin down several cases. For updateAutoDelete, "21", " 21 " and "0" should be accepted and return true. "", "   ", "abc", "2.5", "-1" and an out-of-range value like "99999999999" should be refused, return false, leave etAge.Error set and leave the Device table unchanged. After a refusal followed by a valid save, etAge.Error should be cleared. For the dialog, tapping Save with an invalid age should leave it showing, while a valid age should close it. Showing the dialog, backgrounding and restoring should still trigger exactly one write per tap.

@@ -2,9 +2,11 @@
  * Shows a dialog that edits one grandfather age and date pair stored on the Device table through
  * HomeActivity.dbConnection. The primaryAge field chooses between the primary and secondary pair,
  * and both dialog creation and saving read it. OnCreateDialog fills the picker and age box from
- * the first Device row, if there is one. Save calls updateAutoDelete, which inserts a new Device
- * when the table is empty or runs an UPDATE otherwise. Database errors in either step are shown as
- * a long toast.
+ * the first Device row, if there is one. Save checks the age box first: an empty, non-integer or
+ * negative age is marked on the box, nothing is written and the dialog stays open. A valid age is
+ * written by updateAutoDelete, which inserts a new Device when the table is empty or runs an
+ * UPDATE otherwise. Database errors in either step are shown as a long toast, and a failed save
+ * also leaves the dialog open so the user can retry or cancel.
  */
 using System;
 using Android.App;
@@ -87,6 +89,8 @@
 
                 builder.SetView(dialogView);
 
+                // AlertDialog closes itself after this handler, so OnStart takes over the Save
+                // button with HandleSaveClick, which can keep the dialog open.
                 builder.SetPositiveButton("Save", HandlePositiveButtonClick);
                 builder.SetNegativeButton("Cancel", HandleNegativeButtonClick);
             }
@@ -96,12 +100,37 @@
             return dialog;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // AlertDialog dismisses itself after any button handler given to the builder, even
+            // when the save is refused. Taking over the Save button's click here lets
+            // HandleSaveClick decide whether the dialog closes. The button is missing when the
+            // layout failed to inflate, because no buttons were added then.
+            var alertDialog = Dialog as AlertDialog;
+            if (alertDialog == null)
+            {
+                return;
+            }
+
+            Button saveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+            {
+                // OnStart can run again when the fragment returns to the foreground, so the
+                // handler is removed first to avoid saving twice on one click.
+                saveButton.Click -= HandleSaveClick;
+                saveButton.Click += HandleSaveClick;
+            }
+        }
+
         void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
         {
             var alertDialog = (AlertDialog)sender;
             AlertCode alertCode = new AlertCode();
-            // The values are written before the dialog is dismissed, while etAge and etDate still
-            // hold what the user entered.
+            // Only reached if OnStart could not take over the Save button. AlertDialog closes
+            // itself after this handler whatever happens, so a refused age is still marked on the
+            // box but the dialog cannot stay open here.
             updateAutoDelete();
             alertDialog.Dismiss();
         }
@@ -112,13 +141,62 @@
             var alertDialog = (AlertDialog)sender;
             alertDialog.Dismiss();
         }
+
+        void HandleSaveClick(object sender, EventArgs e)
+        {
+            // The dialog only closes once the values are stored. A refused age or a database error
+            // keeps it open so the user can correct the entry or cancel.
+            if (updateAutoDelete())
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Reads etAge as a whole, non-negative age. On failure the reason is shown on the age box
+        /// and false is returned. On success any earlier error mark is cleared.
+        /// </summary>
+        bool TryReadAge(out int age)
+        {
+            string text = etAge.Text == null ? string.Empty : etAge.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                age = 0;
+                etAge.Error = "Enter an age";
+                etAge.RequestFocus();
+                return false;
+            }
+
+            if (!int.TryParse(text, out age))
+            {
+                etAge.Error = "Enter the age as a whole number";
+                etAge.RequestFocus();
+                return false;
+            }
+
+            if (age < 0)
+            {
+                etAge.Error = "The age can't be negative";
+                etAge.RequestFocus();
+                return false;
+            }
+
+            etAge.Error = null;
+            return true;
+        }
+
         /// <summary>
         /// Reads etAge and etDate, so it only works after OnCreateDialog has found both views. In
-        /// either branch, text that isn't an integer writes nothing. For example, an age of "21"
-        /// with primaryAge true saves PrimaryAgeGrandfatherAge = 21 and the picker's date.
-        /// </summary>
-        public void updateAutoDelete()
-        {
+        /// either branch, an age that is empty, not an integer or negative writes nothing: the
+        /// reason is shown on the age box and false is returned. For example, an age of "21" with
+        /// primaryAge true saves PrimaryAgeGrandfatherAge = 21 and the picker's date and returns
+        /// true, while "-3" saves nothing and returns false. A database error is shown as a toast
+        /// and also returns false.
+        /// </summary>
+        public bool updateAutoDelete()
+        {
+            bool saved = false;
             try
             {
                 TableQuery<Device> dev1 = HomeActivity.dbConnection.Table<Device>();
@@ -126,7 +204,7 @@
                 if (dev1.Count() == 0)
                 {
                     int newAge;
-                    if (int.TryParse(etAge.Text, out newAge))
+                    if (TryReadAge(out newAge))
                     {
                         // The new row sets only the chosen pair, and the other pair keeps Device's
                         // defaults.
@@ -142,15 +220,16 @@
                             newDevice.SecondaryAgeGrandfatherDate = etDate.DateTime;
                         }
                         HomeActivity.dbConnection.Insert(newDevice);
+                        saved = true;
                     }
                 }
                 else
                 {
                     Device device = dev1.ElementAt(0);
-                    int parsedAge = 100;
-                    // TryParse overwrites parsedAge with 0 when it fails, so the starting 100 is
-                    // never used. The tryParse result alone decides whether anything is saved.
-                    bool tryParse = int.TryParse(etAge.Text, out parsedAge);
+                    int parsedAge;
+                    // TryReadAge marks the age box when the text is refused. Its result alone
+                    // decides whether anything is saved.
+                    bool tryParse = TryReadAge(out parsedAge);
 
                     if (primaryAge && tryParse)
                     {
@@ -161,6 +240,7 @@
                         // Device. The changes to device are used only as the parameter values.
                         HomeActivity.dbConnection.Execute("UPDATE Device SET PrimaryAgeGrandfatherAge = ?, PrimaryAgeGrandfatherDate = ?",
                         device.PrimaryAgeGrandfatherAge, device.PrimaryAgeGrandfatherDate);
+                        saved = true;
 
                     }
                     else if (tryParse)
@@ -170,6 +250,7 @@
 
                         HomeActivity.dbConnection.Execute("UPDATE Device SET SecondaryAgeGrandfatherAge = ?, SecondaryAgeGrandfatherDate = ?",
                                    device.SecondaryAgeGrandfatherAge, device.SecondaryAgeGrandfatherDate);
+                        saved = true;
 
                     }
                 }
@@ -178,6 +259,8 @@
             {
                 Toast.MakeText(Activity, e.Message, ToastLength.Long).Show();
             }
+
+            return saved;
         }
     }
 }
